The balance statement list and the payment reminder list show foreign-currency items in their own currency, but they decide whether an item is open from its forint value. A euro invoice paid in full at a different rate therefore still appears, with an amount of 0, and a part-paid one can be missing altogether. Both lists should judge an item by the same currency balance they display, following one common rule so that they cannot drift apart. Forint items, due date and recent-reminder conditions, grouping, returned columns and parameters must stay as they are.

Getallegyenlegkozlo and Getallfizfelsz each assemble a long select over kontirsav, group it by partner, k.s40 and currency, and let a having clause decide which groups count as open. The amount they return as osszeg is careful about currency: rows whose devrovnev is blank, HUF or FT add k.s60, and all other rows add k.devertek. The having clause is not. In both methods it sums k.s60 with the same sign rule, whatever the currency of the group.

For a forint group the two sums are the same, so nothing goes wrong. For a foreign-currency group they are different quantities. The invoice and its payment are normally booked at different rates, so the k.s60 side rarely nets to zero at the moment the k.devertek side does. The query then filters on one number and prints another, and the reader of the list has no means of telling why a row is there.

Take an invoice of 1,000 EUR booked at 400, so k.s60 is 400,000, and a payment of 1,000 EUR booked at 390, so k.s60 is 390,000. Today the filter sees 10,000, which passes both the <> 0 test and the > 0 test, while osszeg comes out as 0. The customer gets a statement line for nothing, and once the due date conditions are met the item also qualifies for a reminder about nothing. When the filter uses the currency sum it sees 0, and neither list returns the group.

The opposite case is worse because it is silent. With the same invoice, suppose 980 EUR is paid at 410, so k.s60 on the payment is 401,800. The forint net is -1,800, the reminder query requires more than 0, and the 20 EUR still owed is never chased. Judged in euro the net is 20, so the group qualifies and osszeg reads 20. The statement query does list this one today, but only because -1,800 happens not to be 0; a payment whose forint value matched the invoice exactly would hide the remaining euro there as well.

The smallest repair would be to replace k.s60 in the two having lines with the currency-aware case expression. I don't want to stop there, because the fault is that the displayed amount and the tested amount are written out separately, and that would leave four copies of one rule instead of two. The select, the joins, the where and the group by are also repeated word for word between the two methods, so any later correction has to be made twice and kept equal by eye.

So I build the common part once, in a private method that takes the account list and the comparison for the net balance. Inside it the signed currency sum is a single string, used for osszeg and again for the having clause. That makes the property I care about structural: whatever the list shows is what was tested. The statement passes <> 0 and the reminder passes > 0, which keeps the one intended difference between them easy to see at the call.

The shared text ends directly after the having comparison. That lets Getallfizfelsz append its two further conditions with and, as it does now, and it lets the same method put the declare of @datumig in front. Getallegyenlegkozlo appends nothing and goes on receiving the closing date as a parameter. I considered passing the extra conditions in as another argument, but they belong to reminders only, and plain appending reads more naturally in code that already builds its SQL with msql +=.

Two other expressions are needed on both sides of that boundary: the due date and the bizonylatid, each taken from the row where k.s35 equals k.s40 and otherwise from the group maximum. The reminder conditions must use exactly the values the select returns as fizhat and bizid. The comparison with f.bszam in particular depends on it, since a mismatch would let the same item be reminded again too soon. I hold these two, together with the row amount, as private string constants on the class, with names specific enough not to collide in a partial class.

Running both lists through one query and filtering afterwards in C# is another possibility. I reject it because the overdue and recent-reminder tests would then pull every open group across first, and the not exists test against fizfelsz would need a second read. The database does this well already, and only the basis of the balance test is wrong.

The sign is worth checking. The having clause works on the sum before @elojel is applied, and that stays so. For the statement the comparison is with zero, so a flipped sign cannot matter. For the reminder the sign is fixed at 1, so the tested and the displayed balance agree in sign as well as in size.

Missing currency values deserve a thought. If some rows of a foreign group have a null devertek, for example a pure exchange difference posting, sum ignores them, which is the outcome I want. If every row of the group has a null devertek, the sum is null and the comparison is not true, so the group falls out of both lists, where today it could pass on k.s60 with a null osszeg. I accept that, since there is no currency balance to show or claim. I also assume devertek is a decimal column like k.s60 probably is; if it turns out to be a float, comparing with exactly zero needs another look.

There is a neighbouring oddity that I leave alone. FT counts as forint in the amount, but the grouping expression only turns blank into HUF, so FT rows form their own group. Merging them would change the currency text and the grouping that come back, which is a separate decision. Likewise, the aged list filters its own groups on k.s60 <> 0, so for foreign items it can differ from these two lists; whether it should follow is a question for that report.

Both public signatures, the result type and the SqlParameter arguments remain as they are, so callers compile and call as before. What they notice is which foreign-currency rows come back: settled ones disappear, and ones still open in their currency appear even if the forint side nets to zero or, for reminders, below it. The comments that describe the selection have to say this too, because the current one in the statement method speaks of groups whose signed k.s60 net is 0.

A test against a small database should pin four groups. The 1,000 EUR invoice paid in full at another rate must be absent from both lists. The one with 980 EUR paid at 410 must appear in both with osszeg 20, given a due date old enough for the reminder. A forint invoice of 10,000 with 4,000 paid must return 6,000 as it does now. An overpaid euro item must appear on the statement and never among the reminders. For the reminder it is also worth checking that a fizfelsz row dated inside the napontul window still suppresses an item, and that a due date exactly napok days back still qualifies.

@@ -2,8 +2,9 @@
  * Computes a summary figure over database rows and writes it to a PDF or CSV report, and finds XML
  * templates whose type attribute matches a requested value. It also adds, updates or deletes
  * fizfelsz rows through a caller's context. Two queries on kontirsav joined to partner return open
- * items as FelszolitoTetelSeged rows, grouped by partner, k.s40 and currency. The first query
- * takes a closing date and a sign. The second uses today's date and keeps only positive balances
+ * items as FelszolitoTetelSeged rows, grouped by partner, k.s40 and currency. Both share one
+ * select and judge a group by its balance in its own currency, the same one they return. The first
+ * query takes a closing date and a sign. The second uses today's date and keeps only positive balances
  * that are overdue by a given number of days and have no fizfelsz row within another given number
  * of days. Those fizfelsz rows are the ones FizfelszMuv inserts when a reminder document is
  * produced in TemplateFeldolgoz, so the two features read and write the same table.
@@ -24,6 +25,17 @@
 {
     public partial class kontirdataprovider
     {
+        // SQL pieces of the open-item lists. HUF, FT or blank currency rows count with k.s60 and
+        // other currencies with devertek.
+        private const string nyitottTetelErtek =
+            "case when isnull(k.devrovnev, '') in ('', 'HUF', 'FT') then k.s60 else k.devertek end";
+        // The due date and the bizonylatid come from the row whose k.s35 equals the group's k.s40
+        // when one exists; otherwise the group maximum is used.
+        private const string nyitottTetelEsedekes =
+            "isnull(max(case when k.s35 = k.s40 then k.s85 end), max(k.s85))";
+        private const string nyitottTetelBizid =
+            "isnull(max(case when k.s35 = k.s40 then k.bizonylatid end), max(k.bizonylatid))";
+
         /// <summary>
         /// Returns true only if no exception occurs and the progress dialog was not cancelled.
         /// lp.output 0 produces a PDF and 1 produces a CSV; any other value builds neither file but
@@ -259,41 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open items of the given accounts up to zarodat, signed +1 when vevok is true
+        /// and -1 otherwise. An item is open when its balance in its own currency is not 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<FelszolitoTetelSeged> Getallegyenlegkozlo(string fszamok, bool vevok, DateTime zarodat)
         {
             #region kerdezolap
 
-            string ffkk_be;
-            string ffkk_ki;
-            string msql = string.Empty;
-
-            // Both predicates are built from the same fszamok list, one over k.s25 and one over
-            // k.s27. A row matching the k.s25 predicate counts +1 and any other row counts -1 in
-            // every sum below.
-            ffkk_be = Fokonyviszamok2like(fszamok, "k.s25");
-            ffkk_ki = Fokonyviszamok2like(fszamok, "k.s27");
             // a folyószámla tételei (s40 hivatkozás) partnerenként, devizanemenként a záró napig; nyitott tételek
-            msql += "select k.partnerid as partnerid, max(p.nev1) as nev, min(k.s05) as bizkelt, k.s40 as bszamstr," + Environment.NewLine;
-            // The due date and the bizonylatid come from the row whose k.s35 equals the group's
-            // k.s40 when one exists; otherwise the group maximum is used.
-            msql += "  isnull(max(case when k.s35 = k.s40 then k.s85 end), max(k.s85)) as fizhat," + Environment.NewLine;
-            // HUF, FT or blank currency rows add k.s60 and other currencies add devertek. @elojel
-            // then flips the sign.
-            msql += "  @elojel * sum(case when " + ffkk_be + " then 1 else -1 end * case when isnull(k.devrovnev, '') in ('', 'HUF', 'FT') then k.s60 else k.devertek end) as osszeg," + Environment.NewLine;
-            msql += "  isnull(nullif(k.devrovnev, ''), 'HUF') as devrovnev, k.s40 as bszam, isnull(max(case when k.s35 = k.s40 then k.bizonylatid end), max(k.bizonylatid)) as bizid," + Environment.NewLine;
-            msql += "  0 as fejszulId, k.s40 as fejszulszam, min(k.s05) as fejszul_bizonylatdatum, isnull(max(case when k.s35 = k.s40 then k.s85 end), max(k.s85)) as fejszul_esedekesseg," + Environment.NewLine;
-            msql += "  cast(null as decimal(19, 6)) as tetelnettoosszeg, cast(null as decimal(19, 6)) as tetelphetjaosszeg, max(k.arfolyam) as tetelearfolyam, min(k.kulcs) as tetelid," + Environment.NewLine;
-            msql += "  cast(null as nvarchar(max)) as meno, isnull(nullif(k.devrovnev, ''), 'HUF') as valuta, sum(case when " + ffkk_be + " then 1 else -1 end * k.devertek) as teteldevadosszeg" + Environment.NewLine;
-            msql += "from kontirsav k inner join partner p on p.partnerid = k.partnerid" + Environment.NewLine;
-            // Only the period containing @datumig is read. If several periods contain it, top 1
-            // picks one without an order.
-            msql += "where k.idoszak_azonosito = (select top 1 i.idoszak_azonosito from idoszak i where @datumig between i.idoszak_kezdete and i.idoszak_vege)" + Environment.NewLine;
-            msql += "  and k.s05 <= @datumig and (" + ffkk_be + " or " + ffkk_ki + ")" + Environment.NewLine;
-            msql += "group by k.partnerid, k.s40, isnull(nullif(k.devrovnev, ''), 'HUF')" + Environment.NewLine;
-            // Groups whose signed k.s60 net is exactly 0 are dropped; both positive and negative
-            // balances remain.
-            msql += "having sum(case when " + ffkk_be + " then 1 else -1 end * k.s60) <> 0" + Environment.NewLine;
+            // Groups whose net is exactly 0 in their own currency are dropped; both positive and
+            // negative balances remain.
+            string msql = nyitottTetelSql(fszamok, "<> 0");
             #endregion kerdezolap
 
             // The two parameters supply the sign (1 when vevok is true, otherwise -1) and the
@@ -307,40 +297,26 @@
 
         /// <summary>
         /// Uses the same select as Getallegyenlegkozlo but is always signed +1 and dated to today
-        /// on the server. It adds overdue and recent-reminder filters driven by napok and napontul.
+        /// on the server. Only items with a positive balance in their own currency are returned. It
+        /// adds overdue and recent-reminder filters driven by napok and napontul.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<FelszolitoTetelSeged> Getallfizfelsz(string fszamok,  int napok , int napontul)
         {
             #region kerdezolap
 
-            string ffkk_be;
-            string ffkk_ki;
             string msql = string.Empty;
 
-            ffkk_be = Fokonyviszamok2like(fszamok, "k.s25");
-            ffkk_ki = Fokonyviszamok2like(fszamok, "k.s27");
             // a ma nyitott vevő tételek (s40 hivatkozás), amelyek legalább @napok napja lejártak, és @napontul napon belül nem kaptak felszólítást (fizfelsz)
             msql += "declare @datumig datetime2 = cast(getdate() as date);" + Environment.NewLine;
-            msql += "select k.partnerid as partnerid, max(p.nev1) as nev, min(k.s05) as bizkelt, k.s40 as bszamstr," + Environment.NewLine;
-            msql += "  isnull(max(case when k.s35 = k.s40 then k.s85 end), max(k.s85)) as fizhat," + Environment.NewLine;
-            msql += "  @elojel * sum(case when " + ffkk_be + " then 1 else -1 end * case when isnull(k.devrovnev, '') in ('', 'HUF', 'FT') then k.s60 else k.devertek end) as osszeg," + Environment.NewLine;
-            msql += "  isnull(nullif(k.devrovnev, ''), 'HUF') as devrovnev, k.s40 as bszam, isnull(max(case when k.s35 = k.s40 then k.bizonylatid end), max(k.bizonylatid)) as bizid," + Environment.NewLine;
-            msql += "  0 as fejszulId, k.s40 as fejszulszam, min(k.s05) as fejszul_bizonylatdatum, isnull(max(case when k.s35 = k.s40 then k.s85 end), max(k.s85)) as fejszul_esedekesseg," + Environment.NewLine;
-            msql += "  cast(null as decimal(19, 6)) as tetelnettoosszeg, cast(null as decimal(19, 6)) as tetelphetjaosszeg, max(k.arfolyam) as tetelearfolyam, min(k.kulcs) as tetelid," + Environment.NewLine;
-            msql += "  cast(null as nvarchar(max)) as meno, isnull(nullif(k.devrovnev, ''), 'HUF') as valuta, sum(case when " + ffkk_be + " then 1 else -1 end * k.devertek) as teteldevadosszeg" + Environment.NewLine;
-            msql += "from kontirsav k inner join partner p on p.partnerid = k.partnerid" + Environment.NewLine;
-            msql += "where k.idoszak_azonosito = (select top 1 i.idoszak_azonosito from idoszak i where @datumig between i.idoszak_kezdete and i.idoszak_vege)" + Environment.NewLine;
-            msql += "  and k.s05 <= @datumig and (" + ffkk_be + " or " + ffkk_ki + ")" + Environment.NewLine;
-            msql += "group by k.partnerid, k.s40, isnull(nullif(k.devrovnev, ''), 'HUF')" + Environment.NewLine;
             // Unlike the balance-statement query, only a positive net balance qualifies.
-            msql += "having sum(case when " + ffkk_be + " then 1 else -1 end * k.s60) > 0" + Environment.NewLine;
+            msql += nyitottTetelSql(fszamok, "> 0");
             // With napok = 15, an item qualifies only if its due date is on or before the day 15
             // days before today; napok = 0 keeps anything due today or earlier.
-            msql += "  and isnull(max(case when k.s35 = k.s40 then k.s85 end), max(k.s85)) <= dateadd(day, -@napok, @datumig)" + Environment.NewLine;
+            msql += "  and " + nyitottTetelEsedekes + " <= dateadd(day, -@napok, @datumig)" + Environment.NewLine;
             // Reads the rows TemplateFeldolgoz writes, where bszam holds the group's bizid. With
             // napontul = 30, an item reminded within the last 30 days is left out.
-            msql += "  and not exists (select 1 from fizfelsz f where f.bszam = isnull(max(case when k.s35 = k.s40 then k.bizonylatid end), max(k.bizonylatid)) and f.fizfelsz_dat > dateadd(day, -@napontul, @datumig))" + Environment.NewLine;
+            msql += "  and not exists (select 1 from fizfelsz f where f.bszam = " + nyitottTetelBizid + " and f.fizfelsz_dat > dateadd(day, -@napontul, @datumig))" + Environment.NewLine;
             #endregion kerdezolap
 
             // Besides the sign fixed at 1, the parameters carry napok and napontul; the query
@@ -350,5 +326,45 @@
                       new SqlParameter(134438.ForditasGetString(), 1),
                       new SqlParameter(217638.ForditasGetString(), napok),  new SqlParameter(217662.ForditasGetString(), napontul)).ToList();
         }
+
+        /// <summary>
+        /// Builds the select shared by Getallegyenlegkozlo and Getallfizfelsz. nettofeltetel is the
+        /// comparison applied to the net balance of a group, for example "> 0". The text ends with
+        /// the having clause, so a caller can append further "and" conditions. The query expects
+        /// @elojel and @datumig.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string nyitottTetelSql(string fszamok, string nettofeltetel)
+        {
+            string msql = string.Empty;
+
+            // Both predicates are built from the same fszamok list, one over k.s25 and one over
+            // k.s27. A row matching the k.s25 predicate counts +1 and any other row counts -1 in
+            // every sum below.
+            string ffkk_be = Fokonyviszamok2like(fszamok, "k.s25");
+            string ffkk_ki = Fokonyviszamok2like(fszamok, "k.s27");
+            string irany = "case when " + ffkk_be + " then 1 else -1 end";
+            string deviza = "isnull(nullif(k.devrovnev, ''), 'HUF')";
+            // The returned amount and the having clause use this same sum, so a group is judged by
+            // the balance it shows and not by its forint value.
+            string netto = "sum(" + irany + " * " + nyitottTetelErtek + ")";
+
+            msql += "select k.partnerid as partnerid, max(p.nev1) as nev, min(k.s05) as bizkelt, k.s40 as bszamstr," + Environment.NewLine;
+            msql += "  " + nyitottTetelEsedekes + " as fizhat," + Environment.NewLine;
+            // @elojel flips the sign of the returned amount only.
+            msql += "  @elojel * " + netto + " as osszeg," + Environment.NewLine;
+            msql += "  " + deviza + " as devrovnev, k.s40 as bszam, " + nyitottTetelBizid + " as bizid," + Environment.NewLine;
+            msql += "  0 as fejszulId, k.s40 as fejszulszam, min(k.s05) as fejszul_bizonylatdatum, " + nyitottTetelEsedekes + " as fejszul_esedekesseg," + Environment.NewLine;
+            msql += "  cast(null as decimal(19, 6)) as tetelnettoosszeg, cast(null as decimal(19, 6)) as tetelphetjaosszeg, max(k.arfolyam) as tetelearfolyam, min(k.kulcs) as tetelid," + Environment.NewLine;
+            msql += "  cast(null as nvarchar(max)) as meno, " + deviza + " as valuta, sum(" + irany + " * k.devertek) as teteldevadosszeg" + Environment.NewLine;
+            msql += "from kontirsav k inner join partner p on p.partnerid = k.partnerid" + Environment.NewLine;
+            // Only the period containing @datumig is read. If several periods contain it, top 1
+            // picks one without an order.
+            msql += "where k.idoszak_azonosito = (select top 1 i.idoszak_azonosito from idoszak i where @datumig between i.idoszak_kezdete and i.idoszak_vege)" + Environment.NewLine;
+            msql += "  and k.s05 <= @datumig and (" + ffkk_be + " or " + ffkk_ki + ")" + Environment.NewLine;
+            msql += "group by k.partnerid, k.s40, " + deviza + Environment.NewLine;
+            msql += "having " + netto + " " + nettofeltetel + Environment.NewLine;
+            return msql;
+        }
     }
 }
